The launch argument test never covers a setting whose value contains a space, and it would not notice one being broken across two arguments. World, content and folder names often contain spaces, so the test should prove that each such value reaches the game as one argument.

The theory writes its settings as one string, splits it on spaces and then splits each piece on the equals sign. A value with a space therefore cannot be written at all: `world=Red Planet` becomes the pieces `world=Red` and `Planet`, and `pair[1]` on the second one is out of range. The assertion has its own blind spot. It joins `BuildLaunchArguments()` with spaces before comparing, so where one argument ends and the next begins is lost. A list holding `-start:Red Planet` and a list holding `-start:Red` followed by `Planet` both join to the same text.

Both halves need attention, since a new case alone would still pass against a builder that cut the name in two. `Fill` already runs on each value after the settings are split, so a `{space}` token resolved there gets a real space into a value without a new settings syntax. For the expected side I split the line first and fill each piece afterwards, then compare the two sequences. A separate fact with a hand-built dictionary would also work, but it would leave the existing rows comparing joined text, and they gain from the stricter check too.

With `world=Red{space}Planet`, the setting becomes `Red Planet` and the expected sequence has the single element `-start:Red Planet`. A builder that returned `-start:Red` and `Planet` now fails, where the joined comparison would accept it. The same row puts a space in `appDataPath`, and a second row does so for `worldContent`, because each of these settings ends up in a switch of its own. Splitting before filling also means that a data path which itself contains a space still counts as one expected argument.

The order and wording of the switches in the existing rows stay as they are, and the two leading switches are still required. The one assumption is that the builder returns raw values and leaves any quoting to the process launch. That is probably so, because the existing rows expect paths without quotes, but it still has to be checked by running the new rows.

@@ -27,7 +27,8 @@
     /// its disabling switch, serial threading gives -noParallelServerThread, bridgePath adds
     /// -plugins and -igniteInstance, and appData=dedicated leaves -appData out. In the third case
     /// disableBridge drops the bridge although bridgePath is set, and appDataPath names the folder
-    /// directly.
+    /// directly. The last two cases put a space inside a world name, a folder and a content name, and
+    /// each value must stay within its one argument.
     /// </summary>
     [Theory]
     [InlineData("", "-startLast -useExperimentalNetworking -appData:{data}/gamedata")]
@@ -35,13 +36,19 @@
         "-start:Alpha -noAutosave -disableProgression -noPillars -noParallelServerThread -plugins:{bridge} -igniteInstance:{id}")]
     [InlineData("worldContent=Frontier hiddenWindow=true disableBridge=true bridgePath={bridge} appDataPath={data}/mine",
         "-startContent:Frontier -hiddenWindow -useExperimentalNetworking -appData:{data}/mine")]
+    [InlineData("world=Red{space}Planet appDataPath={data}/my{space}saves",
+        "-start:Red{space}Planet -useExperimentalNetworking -appData:{data}/my{space}saves")]
+    [InlineData("worldContent=Deep{space}Frontier",
+        "-startContent:Deep{space}Frontier -useExperimentalNetworking -appData:{data}/gamedata")]
     public async Task TheSettingsChangeTheCommandLineAndUnsetOnesReadAsTheirDefaults(string settings, string expected)
     {
         var bridge = _servers.Bridge();
         var definition = _servers.Define("args");
         // Fill replaces the {data}, {bridge} and {id} tokens with this definition's data path,
-        // bridge path and id, in both the settings and the expected line.
-        string Fill(string text) => text.Replace("{data}", definition.DataPath).Replace("{bridge}", bridge).Replace("{id}", definition.Id);
+        // bridge path and id, in both the settings and the expected line. {space} stands for a space
+        // inside a value, since a plain one separates the settings and the arguments.
+        string Fill(string text) => text.Replace("{data}", definition.DataPath).Replace("{bridge}", bridge)
+            .Replace("{id}", definition.Id).Replace("{space}", " ");
         definition = definition with
         {
             AdapterSettings = settings.Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -50,8 +57,11 @@
 
         await using var instance = new Se2GameInstance(definition, GameCapabilities.None, NullLoggerFactory.Instance);
 
-        // Every command line starts with these two switches, whatever the settings are.
-        Assert.Equal("-localDedicatedServer -noDevPlugins " + Fill(expected), string.Join(' ', instance.BuildLaunchArguments()));
+        // Every command line starts with these two switches, whatever the settings are. The expected
+        // line is split before it is filled, so the comparison goes argument by argument.
+        var arguments = ("-localDedicatedServer -noDevPlugins " + expected)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Fill);
+        Assert.Equal(arguments, instance.BuildLaunchArguments());
     }
 
     [Fact]
